When a UserRassedData row comes back from JSON without its ID, InstanceID, TransactionID or UserStatusID, or with null there, the property just reads 0 and nothing says so. Someone debugging a wrong or empty entry can't tell a key that never came from a real zero.

In debug builds, please have each such row leave one line in the debug output saying which of these identifiers it lacked and what the others were. Complete rows and rows built in code should stay quiet. Property values, the JSON we write and release behaviour must not change.

The identifiers on this class are plain int auto-properties, each mapped with NullValueHandling.Ignore. When the key is absent, Newtonsoft never calls the setter; when it is present with null, the Ignore setting skips the setter as well. Either way the property keeps its default of 0. The comment on ID already admits that this zero can't be told apart from a real one. For the display code that is tolerable, but for anyone working out why an entry looks wrong it hides the one fact they need.

The information exists only briefly, while the row is being filled, and an int has nowhere to keep it. So a report that merely looks at the finished properties and complains about zeros would be guesswork: it would accuse a row that genuinely carries zero and would describe a missing key and a zero in the same words. The class has to remember whether a value was assigned, and that means a little state behind the identifiers I want to report on.

I give ID, InstanceID, TransactionID and UserStatusID nullable backing fields. The getter returns the field or 0, and the setter stores what it is given. The public type stays int, so code that assigns or reads these properties compiles and behaves as it does today. Changing the properties themselves to int? would carry the same information more openly, but it would push null handling onto every reader and would stop unset identifiers being written as 0. That is far too much for a diagnostic.

Newtonsoft has a convention of its own for presence, a companion boolean whose name ends in Specified. I avoid it because it works in both directions: it also decides whether the member is written. A row built in code that sets ID but not the companion flag would then lose ID from its output. The private nullable fields have no such effect, since the serializer's default contract looks at public members and at those carrying a JSON attribute, and these are neither.

For the moment of reporting, an OnDeserialized callback fits well. Newtonsoft runs it once the object is populated, so all four fields have had their chance to be set by then, whatever order the keys arrive in. Logging from the setters could never work, because the interesting case is precisely the one where the setter isn't called. Rows made with an object initializer, as the latest-posts view does, don't pass through the callback and so produce nothing, which is right: no JSON was involved.

The callback and its helper sit inside a DEBUG conditional. Debug.WriteLine disappears from release builds by itself, but the two lists and the formatted strings leading up to it would not, and they would be built for every row with no one to read them. Compiling the whole block only for debug means a release build has no callback for the serializer to invoke. The backing fields stay in both configurations because the properties need them.

Take a row reading {"ID":12,"InstanceID":3,"TransactionID":0}. At present it gives ID 12, InstanceID 3, TransactionID 0 and UserStatusID 0, silently, and the last two zeros look alike. With the new code the four properties return exactly those values, and a debug build also writes UserRassedData row: missing [UserStatusID], present [ID=12, InstanceID=3, TransactionID=0]. The real zero lands on the present side and the absent key on the missing side.

If the same row says "TransactionID":null instead, the property still reads 0, but the line becomes missing [TransactionID, UserStatusID], present [ID=12, InstanceID=3]. Absent and null are reported together on purpose, since the mapping already treats them as the same thing. An empty object yields all four names as missing and an empty pair of brackets for present, while a row with all four values writes nothing.

I list the present identifiers because a bare "TransactionID missing" is of little use when a list of rows is read at once; the remaining numbers are what lets someone find the row in the payload. I keep the line to these four identifiers and don't include titles or other text. They cover the record, the instance, the transaction and the user's status, which is the chain one follows when chasing a wrong entry. The other int fields and the dates keep their silent defaults, and the comment on ID says which ones are tracked. Some rows may legitimately have no transaction, so the wording states a fact and doesn't call it an error.

One edge deserves knowing. If an existing row is populated a second time from another piece of JSON, the fields remember the earlier assignment, so an identifier missing only from the second piece counts as present. That describes the state of the row, which still holds a usable value, and I see no reason to reset the fields before each read. A value that can't be converted to int is a different matter: the read fails with the serializer's exception as before, because the setters add no checks of their own.

Two comments need to keep pace. The class summary calls these plain settable properties with no checks, which remains true of the values but now leaves out the report, so it gains a sentence. The remark on ID keeps its warning that callers can't distinguish the zeros and adds that the four tracked properties remember an assignment for the report alone, so nobody takes the private state for something they can query.

A test in the debug configuration should capture the debug output and pin down four cases: a complete row writes nothing, an explicit zero counts as present, and an absent key and a null key are both named as missing. Alongside that, it should check that the properties still read 0 in the missing cases and that serializing a fresh instance still writes 0 for all four. How to attach a listener depends on the target framework of the test project, which has to be checked.

@@ -5,22 +5,32 @@
  * default when reading, and only null reference values are dropped when writing.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace RenbeBex.Services.CompleteProfileService.Contracts
 {
 	/// <summary>
-	/// Plain settable properties with no checks; each mapped JSON key matches its property name
-	/// exactly.
+	/// Plain settable properties with no checks on their values; each mapped JSON key matches its
+	/// property name exactly. Debug builds write a line for every row read from JSON without one
+	/// of its main identifiers.
 	/// </summary>
 	public class UserRassedData
 	{
 		/// <summary>
 		/// ID and the other int fields can't hold null, so a missing or null key leaves them at 0,
-		/// which can't be told apart from a real zero.
+		/// which callers can't tell apart from a real zero. ID, InstanceID, TransactionID and
+		/// UserStatusID remember whether a value was assigned, but only for the debug report.
 		/// </summary>
 		[JsonProperty("ID", NullValueHandling = NullValueHandling.Ignore)]
-		public int ID { get; set; }
+		public int ID
+		{
+			get { return _id ?? 0; }
+			set { _id = value; }
+		}
+		private int? _id;
 
 		[JsonProperty("SystemTypeID", NullValueHandling = NullValueHandling.Ignore)]
 		public int SystemTypeID { get; set; }
@@ -47,7 +57,12 @@
 		public bool SystemHasScientificFields { get; set; }
 
 		[JsonProperty("InstanceID", NullValueHandling = NullValueHandling.Ignore)]
-		public int InstanceID { get; set; }
+		public int InstanceID
+		{
+			get { return _instanceID ?? 0; }
+			set { _instanceID = value; }
+		}
+		private int? _instanceID;
 
 		[JsonProperty("InstanceName", NullValueHandling = NullValueHandling.Ignore)]
 		public string InstanceName { get; set; }
@@ -81,7 +96,12 @@
 		public string InstanceGregorianYearName { get; set; }
 
 		[JsonProperty("TransactionID", NullValueHandling = NullValueHandling.Ignore)]
-		public int TransactionID { get; set; }
+		public int TransactionID
+		{
+			get { return _transactionID ?? 0; }
+			set { _transactionID = value; }
+		}
+		private int? _transactionID;
 
 		[JsonProperty("IsFromRecord", NullValueHandling = NullValueHandling.Ignore)]
 		public bool IsFromRecord { get; set; }
@@ -121,7 +141,12 @@
 		public object ScientificFieldName { get; set; }
 
 		[JsonProperty("UserStatusID", NullValueHandling = NullValueHandling.Ignore)]
-		public int UserStatusID { get; set; }
+		public int UserStatusID
+		{
+			get { return _userStatusID ?? 0; }
+			set { _userStatusID = value; }
+		}
+		private int? _userStatusID;
 
 		[JsonProperty("UserStatusName", NullValueHandling = NullValueHandling.Ignore)]
 		public string UserStatusName { get; set; }
@@ -174,5 +199,41 @@
 		/// </summary>
 		public string TransactionEncID { get; set; }
 
+#if DEBUG
+		/// <summary>
+		/// Called by Newtonsoft once a row is filled, never for rows built in code. Writes one line
+		/// naming the identifiers whose key was absent or null, with the others beside them so the
+		/// row can be found in the payload; a row that has them all writes nothing.
+		/// </summary>
+		[OnDeserialized]
+		private void ReportMissingIdentifiers(StreamingContext context)
+		{
+			var present = new List<string>();
+			var missing = new List<string>();
+
+			NoteIdentifier(nameof(ID), _id, present, missing);
+			NoteIdentifier(nameof(InstanceID), _instanceID, present, missing);
+			NoteIdentifier(nameof(TransactionID), _transactionID, present, missing);
+			NoteIdentifier(nameof(UserStatusID), _userStatusID, present, missing);
+
+			if (missing.Count > 0)
+			{
+				Debug.WriteLine($"{nameof(UserRassedData)} row: missing [{string.Join(", ", missing)}], present [{string.Join(", ", present)}]");
+			}
+		}
+
+		private static void NoteIdentifier(string key, int? value, List<string> present, List<string> missing)
+		{
+			if (value.HasValue)
+			{
+				present.Add($"{key}={value}");
+			}
+			else
+			{
+				missing.Add(key);
+			}
+		}
+#endif
+
 	}
 }
